UpgradeTask quietly shrinks or ends itself and leaves no trace of why. A destroyed vehicle with no upgraded replacement just vanishes from the list. A save whose target entity or vehicles no longer load turns into a finished or shorter task with no sign of it. When a player asks why their upgrade task shrank or vanished, debug builds should report each of these cases.

Update walks the vehicle array and swaps each destroyed vehicle for whatever GetUpgraded finds. If nothing matches, the slot becomes null and is not counted. The array is then compacted and the vehicle is gone from the task. If every slot ends up null, the task replaces the array with an empty one, sets finished and returns. SetData has two quiet fallbacks of its own. A target entity that fails to load is replaced by the first road vehicle and the task is marked finished. Saved vehicles that fail to load or are not vehicles become nulls, and the next Update drops them. All of these are intended, but none leaves a trace. From outside, "the player sold a truck and never bought a better one" looks the same as "the replacement was bought but did not match on type, tier or route instructions". Only a diagnostic can tell them apart.

I want output in exactly those four spots and nowhere else. The file has no logger of its own, and I will not guess at an API from the utility libraries. I use System.Diagnostics.Debug.WriteLine, written fully qualified like the file's other qualified names, so no new import is needed. Debug.WriteLine is conditional on DEBUG, so release builds neither evaluate the arguments nor change behaviour. The GetName() call inside the interpolated string is therefore free there. Task state, order, exceptions and the saved format all stay as they are.

In Update, I keep a reference to the destroyed vehicle before overwriting its slot. That way the message can name it and also give upgraded_vehicles.Count. The candidate count is what separates "nothing was bought" (0 candidates) from "something was bought but did not match". The task list adds vehicles to that list as they are bought, so a count above zero with no match points at the match conditions. A second message fires just before the task ends for lack of vehicles. It uses vehicles.Length, which at that point still holds the old size. In SetData I log the entity fallback inside its branch. I count null vehicle entries during the load loop and report them once, as "N of M", if any occurred. The existing comment about Update dropping them stays true.

Example: three vehicles where the second is destroyed and upgraded_vehicles is empty. Today count becomes 2, the array shrinks to two entries and nothing is printed. With the change, one line names the destroyed vehicle and says "0 candidates". If all three are destroyed with no matches, three such lines appear, then one saying all 3 vehicles were lost and the task is finished. Loading a save with four vehicle entries, one of which no longer resolves, prints "1 of 4 saved vehicles could not be loaded".

Edge cases: a destroyed vehicle that does get a replacement prints nothing, which keeps the output focused on losses. A null slot that was already null is not destroyed and is skipped by the existing checks, so it logs nothing either. A test can check that behaviour is unchanged: the same counts, the same finished flag and the same compaction with and without DEBUG.

@@ -152,9 +152,12 @@
                 // rebuying counts as an upgrade rather than a loss.
                 if (vehicles[i] != null && vehicles[i].Destroyed)
                 {
-                    vehicles[i] = GetUpgraded(vehicles[i]);
+                    VehicleBaseUser destroyed = vehicles[i];
+                    vehicles[i] = GetUpgraded(destroyed);
                     if (vehicles[i] != null)
                         count++;
+                    else
+                        System.Diagnostics.Debug.WriteLine($"UpgradeTask: destroyed vehicle {destroyed.GetName()} has no upgraded replacement among {upgraded_vehicles.Count} candidates; dropped from task");
                 }
                 else if (vehicles[i] != null)
                     count++;
@@ -164,6 +167,7 @@
             {
                 // With no vehicles left the task ends; the empty array keeps Length at zero, so
                 // Progress divides by zero and gives NaN.
+                System.Diagnostics.Debug.WriteLine($"UpgradeTask: all {vehicles.Length} vehicles lost without replacement; task finished");
                 vehicles = new VehicleBaseUser[0];
                 finished = true;
                 return;
@@ -307,14 +311,20 @@
                 // to avoid a null, and the task is marked finished.
                 entity = Data.MainData.Road_vehicles[0];
                 finished = true;
+                System.Diagnostics.Debug.WriteLine("UpgradeTask: saved target entity could not be loaded; task marked finished");
             }
             // Entries that fail to load or are not vehicles become null; Update drops them from
             // the array.
             vehicles = new VehicleBaseUser[(int)stream];
+            int missing = 0;
             for (int i = 0; i < vehicles.Length; i++)
             {
                 vehicles[i] = Users.UserTypesHandle.SetData(stream, scene) as VehicleBaseUser;
-            }
+                if (vehicles[i] == null)
+                    missing++;
+            }
+            if (missing > 0)
+                System.Diagnostics.Debug.WriteLine($"UpgradeTask: {missing} of {vehicles.Length} saved vehicles could not be loaded; they are dropped on the next update");
         }
     }
 }
